Every tree in the data grid starts fully closed: a row shows its children only after someone has toggled it. A view whose top level is just a heading therefore opens almost empty, and each new object has to be opened by hand. Let the grid's owner choose how many tree levels start open, taking effect at once when changed. Rows the user has opened or closed must keep that state across rebuilds, whatever the chosen level. Also offer a way to forget those choices and return to the starting state. Grids that choose nothing must behave as now.

The open state of the tree lives in one set of keys, m_expanded. IsExpanded answers yes only when the object can expand and its key is in that set, and AddRows goes into the children only on that answer. The set starts empty, so the first build always gives the root rows and nothing beneath them. ToggleExpandRow is where keys go in and out.

That is fine for a flat list, but awkward for a tree whose first level only groups things. The profile view, for instance, opens rows by passing a row index to ToggleExpandRow. An owner who wants the first level open would have to toggle rows by index after each set of roots arrives, and the indices shift as rows open. Toggling also flips, so doing it twice closes the row again.

The need is for a starting rule rather than a list of actions. Depth is the natural measure, because each Row already records it and AddRows already has it as _depth. I add an integer property, DefaultExpandDepth, meaning that rows at a depth smaller than this start open. Zero is the default, and since no depth is smaller than zero, nothing starts open unless asked. A negative number behaves like zero for the same reason, so I see no need for a clamp.

The tempting shortcut is to fill m_expanded with the keys of the upper levels when the roots are set. I reject it because it needs a separate walk of the tree, and because objects that appear later under the same roots would miss it and start closed. It would also mix rows the user opened with rows that merely began open, so lowering the setting later could not tell them apart.

With a rule in place, absence from m_expanded no longer means closed. A row at depth 0 can be open without any key stored, so closing it has to leave a trace, otherwise the next Rebuild opens it again. I therefore keep a second set, m_collapsed, for keys closed by hand. A row is open if its key is in m_expanded, or if its depth is under the limit and its key is not in m_collapsed.

A single dictionary from key to a bool would express the same thing in one field. I prefer two sets because HashSet accepts a null key while Dictionary throws on one, and whether KeyOf can return null for some caller's objects still has to be checked. Two sets keep today's tolerance. The price is that a key must never be in both, and ToggleExpandRow guarantees that by removing from one whenever it adds to the other.

ToggleExpandRow cannot keep its present trick of removing the key and adding it when the removal fails. On a row that is open by default, the removal fails, the key is added, and the row stays open: the first click would do nothing visible. So the method has to ask whether the row is open now and store the opposite. I put that question in a small helper, IsOpen, taking the key and depth. This way the toggle, which has already called CanExpand, does not call it a second time through IsExpanded.

Take a root R with a child C, which in turn has a child G. Under the present lines the first build shows only R, whatever the owner wants. With DefaultExpandDepth at 1, R has depth 0, and 0 < 1 opens it, while C at depth 1 fails 1 < 1 and stays closed, so the rows are R and C. At 2 the rows are R, C and G.

Continuing with the value 1, toggling row 0 finds R open, puts its key in m_collapsed, and the rebuild shows R alone. Another Rebuild still shows R alone, because the stored choice beats the depth rule. Toggling once more moves the key to m_expanded and brings C back. With the value 0 the same sequence depends only on m_expanded: the first toggle adds the key and the second removes it, exactly as the present lines do. m_collapsed gathers a key there too, but it is consulted only for depths under the limit.

An object listed in two places at different depths deserves a thought. Before anyone touches it, the shallow row may be open and the deep one closed. Once either is toggled, the choice is stored by key and applies to both, which matches how a shared key already works. The depth limit also bounds automatic opening, so a tree that refers back to itself is not followed without end by this rule alone.

Setting the property rebuilds at once, since the rows shown depend on it, and setting the same value again does nothing. Choices made by hand remain when it changes. To return to the starting state there is ResetExpandedRows, which empties both sets and rebuilds; with the default of zero it closes the whole tree. The comments that speak of one open set, and of keys never being removed, stop being true, so I reword them along with the code.

A test should pin the row counts for R, C and G at limits 0, 1 and 2. It should check that a default-open row closes on the first toggle and stays closed after Rebuild, and that a row opened by hand below the limit stays open when the limit is lowered. It should check that a reset restores the starting rows. One case with the property untouched should confirm that toggling twice returns to a closed row, because that is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Turns a tree of row objects into a stack of row gadgets, one per visible row, and rebuilds the
  * whole stack whenever the roots, the columns or the open state change. Rebuild clears the stack
- * and walks the roots depth first through AddRows, going into an object's children only when its
- * key is in the open set, so m_rows is always in display order and each row carries its depth.
+ * and walks the roots depth first through AddRows, going into an object's children only when it is
+ * open, so m_rows is always in display order and each row carries its depth. An object is open when
+ * its key was opened by hand, or when it lies above DefaultExpandDepth and was not closed by hand.
  * Mouse handlers on each row gadget record the selected object and raise click events with the row
  * index and the column under the pointer. Key presses are passed to OnCellKeyPressed for the
  * selected object. An edit reuses the cell's label and writes the typed text back through the
@@ -56,10 +57,17 @@
         private readonly List<DataGridColumn> m_columns = new List<DataGridColumn>();
         private readonly List<Row> m_rows = new List<Row>();
         /// <summary>
-        /// Keys of the open rows. The set outlives Rebuild, so an object stays open across rebuilds
-        /// while its key stays the same. Keys of objects no longer shown are never removed.
+        /// Keys of the rows opened through ToggleExpandRow. The set outlives Rebuild, so an object
+        /// stays open across rebuilds while its key stays the same. Keys of objects no longer shown
+        /// are removed only by ResetExpandedRows.
         /// </summary>
         private readonly HashSet<string> m_expanded = new HashSet<string>();
+        /// <summary>
+        /// Keys of the rows closed through ToggleExpandRow, kept so that a row which starts open
+        /// does not open again on the next Rebuild. A key is never in both sets.
+        /// </summary>
+        private readonly HashSet<string> m_collapsed = new HashSet<string>();
+        private int m_defaultExpandDepth;
         private readonly StackPanel m_stack;
         private IList m_rootObjects;
         private string m_disabledCaption;
@@ -78,6 +86,23 @@
         /// Indent of one tree level, in DPI pixels.
         /// </summary>
         public float IndentWidth { get; set; } = 16.0f;
+
+        /// <summary>
+        /// Number of tree levels that start open: 0 shows only the roots, 1 also their children,
+        /// and so on. Rows opened or closed through ToggleExpandRow keep that state whatever the
+        /// value is.
+        /// </summary>
+        public int DefaultExpandDepth
+        {
+            get { return m_defaultExpandDepth; }
+            set
+            {
+                if (m_defaultExpandDepth == value)
+                    return;
+                m_defaultExpandDepth = value;
+                Rebuild();
+            }
+        }
 
         //---------------------------------------------------------------------------
         public DataGrid()
@@ -188,7 +213,7 @@
             row.Gadget = MakeRowGadget(row);
             m_rows.Add(row);
             m_stack.AddChildGadget(row.Gadget);
-            if (IsExpanded(_obj))
+            if (IsExpanded(_obj, _depth))
             {
                 var children = ChildrenGetter?.Invoke(_obj);
                 if (children != null)
@@ -332,21 +357,47 @@
         /// Keys come from KeyOf: KeyNameGetter, or else the object's hash code as invariant text,
         /// so two objects with equal hashes share an open state.
         /// </summary>
-        private bool IsExpanded(object _obj) => CanExpand(_obj) && m_expanded.Contains(KeyOf(_obj));
+        private bool IsExpanded(object _obj, int _depth) => CanExpand(_obj) && IsOpen(KeyOf(_obj), _depth);
+        /// <summary>
+        /// A choice made through ToggleExpandRow comes first; without one, the depth decides.
+        /// </summary>
+        private bool IsOpen(string _key, int _depth) =>
+            m_expanded.Contains(_key) || (_depth < m_defaultExpandDepth && !m_collapsed.Contains(_key));
 
         //---------------------------------------------------------------------------
         public void ToggleExpandRow(int _rowIndex)
         {
             if (_rowIndex < 0 || _rowIndex >= m_rows.Count)
                 return;
-            var obj = m_rows[_rowIndex].Object;
-            if (!CanExpand(obj))
-                return;
-            string key = KeyOf(obj);
-            // Remove returns false when the key was absent, so a single call flips the state. The
-            // full Rebuild that follows keeps the scroll position.
-            if (!m_expanded.Remove(key))
+            var row = m_rows[_rowIndex];
+            if (!CanExpand(row.Object))
+                return;
+            string key = KeyOf(row.Object);
+            // The row may be open by its depth alone, so the new state is the opposite of what is
+            // shown now, and it is stored either way. The full Rebuild that follows keeps the
+            // scroll position.
+            if (IsOpen(key, row.Depth))
+            {
+                m_expanded.Remove(key);
+                m_collapsed.Add(key);
+            }
+            else
+            {
+                m_collapsed.Remove(key);
                 m_expanded.Add(key);
+            }
+            Rebuild();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets every row opened or closed through ToggleExpandRow, so that only
+        /// DefaultExpandDepth decides which rows are open.
+        /// </summary>
+        public void ResetExpandedRows()
+        {
+            m_expanded.Clear();
+            m_collapsed.Clear();
             Rebuild();
         }
         #endregion
